A glory war map button outside a list shows its red dot for as long as its condition holds. Where the dot only announces something to look at, it keeps nagging after the player has tapped the button. Whoever sets up such a button should be able to choose that a tap on a visible dot puts it away, and that it stays away until the condition has lapsed and then holds again. Binding a different config starts afresh. This must be opt-in: buttons set up as they are today keep a dot that follows the condition alone.

The red dot here has a single input. OnUpdateRedDot sets m_c1 to 1 when the config has a RedDotCondition and that condition returns true, and to 0 otherwise. It runs when a config is bound and whenever the config calls the refresh it is given through OnSetUpdateRenDotCallback. A click plays no part: onClick only receives the config's BtnClicked. So a condition that stays true after the player has opened the screen keeps the dot lit, which is right for unfinished work but wrong for a dot that only says there is something new.

The missing piece is a memory that the player has seen the dot, and the button is the natural owner of it, since it receives the click and drives the controller. A caller could wrap its condition and its click action to get the same effect, but each one would then carry its own flag and would have to work out when to clear it. I make it a choice at binding time, as an optional last argument on OnUpdateItemNotOrderOffset that defaults to false. The impeach button in the top right panel is bound with just a config, and that call still compiles and still gets a dot ruled by the condition alone.

Simply setting the controller to 0 on a click is not enough. The next refresh from the config would evaluate the condition, find it still true and light the dot again. The dismissal therefore has to be a field that OnUpdateRedDot consults. The same method is also the right place to forget it: when the condition is false, the reason for the dot is gone, so the flag is cleared and a later true counts as news.

Take a condition that returns true, with the option on. At binding, selectedIndex is 1 under both the present and the new lines. The player taps; today the index remains 1, and a later refresh sets 1 again. With the new lines the tap sets the flag and the index becomes 0, and a refresh with the condition still true gives 0 too. If a refresh then finds the condition false, the index is 0 and the flag is cleared, so the next refresh that finds it true gives 1. With the option off, the flag is never set, and the sequence true, true, false, true gives 1, 1, 0, 1 exactly as now.

A lapse is only noticed if a refresh happens while the condition is false. If it goes false and true again between two refreshes, the button cannot tell and the dot stays hidden. That is in keeping with how the dot works today, since it never polls, and I accept it. The click handler also ignores a tap when no dot is displayed, because a condition that has become true without a refresh has not been shown to the player yet and should not count as seen.

Rebinding needs care as well. Binding the same config object again keeps the dismissal, so a plain redraw does not bring the dot back. A different config object, or a binding without the option, clears it. A caller that builds a new config on every redraw will therefore see the dot return, which the method's comment states. The comment speaks only of a button outside a list: a recycled list button would lose its memory as soon as it displayed another entry.

The click wiring has to respect the existing onClick.Set, which replaces whatever handlers are there. I attach the dismiss handler after it, so it joins the config's action instead of being wiped. When BtnClicked is null, Set is not called, so a handler from an earlier binding could linger; for that reason the handler is explicitly removed when the option is off. Dismissing ends in OnUpdateRedDot, so if the config's action has already made the condition false, the flag is dropped at once.

A test should pin down the true, tap, refresh, false, true sequence with the option on, and the same sequence with it off. It should also cover a tap while the index is 0, rebinding the same config against a new one, and a config without a click action, where the tap should still put the dot away.

@@ -10,6 +10,12 @@
     public class UI_btn_top_left_common : GButton
     {
         private GloryMainUiButtonConfig _buttonConfig;
+
+        // Whether a click on the button puts its red dot away.
+        private bool _hideRedDotOnClick;
+
+        // The player has clicked the dot away and its condition has not been seen false since.
+        private bool _redDotDismissed;
 
         public Controller m_c1;
         public GImage m_image_bg;
@@ -32,10 +38,17 @@
         }
 
         /// <summary>
-        /// Shows the config on a button outside a list.
+        /// Shows the config on a button outside a list. With hideRedDotOnClick, a click puts a
+        /// shown red dot away until a refresh has found its condition false and a later one true.
+        /// Binding the same config again keeps the dot away; another config starts afresh.
         /// </summary>
-        public void OnUpdateItemNotOrderOffset(GloryMainUiButtonConfig buttonConfig)
+        public void OnUpdateItemNotOrderOffset(GloryMainUiButtonConfig buttonConfig, bool hideRedDotOnClick = false)
         {
+            if (!hideRedDotOnClick || _buttonConfig != buttonConfig)
+            {
+                _redDotDismissed = false;
+            }
+            _hideRedDotOnClick = hideRedDotOnClick;
             _buttonConfig = buttonConfig;
             m_loader_icon.url = buttonConfig.Icon;
             m_txt_title.text = buttonConfig.Title;
@@ -46,13 +59,39 @@
             {
                 onClick.Set(buttonConfig.BtnClicked);
             }
+            // After Set, which replaces every handler on the button.
+            if (_hideRedDotOnClick)
+            {
+                onClick.Add(OnDismissRedDot);
+            }
+            else
+            {
+                onClick.Remove(OnDismissRedDot);
+            }
             OnUpdateRedDot();
         }
 
         private void OnUpdateRedDot()
         {
             // A null condition means the button never shows a red dot.
-            m_c1.selectedIndex = _buttonConfig.RedDotCondition != null && _buttonConfig.RedDotCondition() ? 1 : 0;
+            bool isDue = _buttonConfig.RedDotCondition != null && _buttonConfig.RedDotCondition();
+            if (!isDue)
+            {
+                // The reason for the dot is gone, so the next one is news again.
+                _redDotDismissed = false;
+            }
+            m_c1.selectedIndex = isDue && !_redDotDismissed ? 1 : 0;
+        }
+
+        private void OnDismissRedDot()
+        {
+            // Only a dot that is on screen counts as seen.
+            if (m_c1.selectedIndex != 1)
+            {
+                return;
+            }
+            _redDotDismissed = true;
+            OnUpdateRedDot();
         }
 
         public static UI_btn_top_left_common CreateInstance()
